There is no way to ask a time period for its length or for the part it shares with another period. `HasOverlapWith` only answers yes or no. Callers that need the shared part, such as the stretch of additional work that falls inside a given period, rebuild it by hand from the larger start and the smaller end. I want a period to report how long it is and to return the overlapping period itself, or nothing when the two do not meet. It should agree exactly with `HasOverlapWith`, including its handling of periods that cross midnight and periods that only touch at one end.

A period today holds a `Start` and an `End`. The constructor pushes the end one day forward when it is earlier than the start, so a period such as 22:00 to 02:00 is stored as 22:00 to 26:00. On top of that there are `FullyContains` and `HasOverlapWith`. Both take two raw `TimeSpan` values and build a temporary period from them, so the other side gets the same midnight treatment. `HasOverlapWith` returns only a boolean, and nothing tells a caller how long a period is.

Part of the program already needs more than a yes or no. The additional-work logic builds the intersection itself: it takes the maximum of the two starts and the minimum of the two ends through arrays and LINQ, and wraps the result in a new period. A separate duration is not available, so anyone who wants the length writes `End - Start` inline. The shared stretch between two periods is the natural result of an overlap test, and it belongs on the period class next to that test.

I add a `Duration` property that returns `End - Start`, and a `GetOverlapWith` method that returns the shared period or `null`. One overload takes a `TimePeriod`, because the places that intersect already hold two period objects. The other takes `otherStart` and `otherEnd`, to match `HasOverlapWith` and `FullyContains`. The `TimeSpan` form builds a period from its arguments exactly as `HasOverlapWith` does and then hands it to the period form. That keeps the midnight shift identical between the two methods.

I could return an empty or zero-length period instead of `null` when there is no overlap. But a zero-length period is itself a real overlap under the current rules, so that would make the two cases impossible to tell apart. The four clauses in `HasOverlapWith` all reduce to one condition: this start is at or before the other end, and the other start is at or before this end. The first and third clauses each imply that condition, and the second and fourth are the same condition. I use that exact condition for the `null` check, so `GetOverlapWith` returns `null` precisely when `HasOverlapWith` returns false. I leave `HasOverlapWith` as it is, so no existing result moves.

The file does not import `System.Linq`, so I pick the later start and the earlier end with conditional expressions rather than `Max` and `Min`. When the overlap exists, the later start is never after the earlier end. The constructor therefore never applies its next-day shift to the result, and the returned period is exactly the shared interval.

Some examples:
- A shift from 08:00 to 16:00 against 15:00 to 17:00 gives a period from 15:00 to 16:00 with a `Duration` of one hour. Today `HasOverlapWith` just says true.
- A period from 20:00 to 23:00 against 22:00 to 02:00 normalises the other side to 22:00 to 26:00. The result is 22:00 to 23:00.
- 08:00 to 10:00 against 11:00 to 12:00 gives `null`.
- Two breaks that only touch, 10:00 to 10:15 and 10:15 to 10:30, count as overlapping under `HasOverlapWith` because of its `<=` comparisons. The new method returns 10:15 to 10:15 with a zero `Duration`, which keeps the two consistent.

There are two limits I keep rather than hide. First, `Start` and `End` have public setters, so a caller can assign an end before the start after construction. `Duration` is then negative. I note that in the doc comment instead of clamping it, because clamping would mask bad data. Second, a period stored past midnight is not compared against a short period given in same-day terms. For example, 23:00 to 01:00 against 00:30 to 00:45 gives no overlap, just as `HasOverlapWith` reports false today. Changing that would change existing answers, which the task does not ask for.

Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets today. The manual intersection helper could later call the new method, but that is outside this class. Tests should pin these cases:
- a partial overlap and its duration;
- one period fully inside another, returning the inner one;
- touching ends giving a zero-length result;
- disjoint periods giving `null`;
- a cross-midnight argument being normalised;
- the `null` result matching `HasOverlapWith` over a spread of pairs.

@@ -19,6 +19,14 @@
             Start = start;
             End = Start > end ? end + TimeSpan.FromDays(1) : end;
         }
+
+        /// <summary>
+        /// Gets the length of the period.
+        /// </summary>
+        /// <value>
+        /// The time between <see cref="Start" /> and <see cref="End" />; negative only if the properties were set so that the end precedes the start.
+        /// </value>
+        public TimeSpan Duration => End - Start;
 
         /// <summary>
         /// Gets or sets the end.
@@ -73,6 +81,17 @@
         }
 
         /// <summary>
+        /// Returns the part of this instance that overlaps the specified other time period.
+        /// </summary>
+        /// <param name="otherStart">The start.</param>
+        /// <param name="otherEnd">The end.</param>
+        /// <returns>The overlapping time period, or <c>null</c> when <see cref="HasOverlapWith" /> is <c>false</c>.</returns>
+        public TimePeriod GetOverlapWith(TimeSpan otherStart, TimeSpan otherEnd)
+        {
+            return GetOverlapWith(new TimePeriod(otherStart, otherEnd));
+        }
+
+        /// <summary>
         /// Adds the specified TimePeriod
         /// </summary>
         /// <param name="timePeriod">The TimePeriod</param>
@@ -91,6 +110,24 @@
         public bool StartsBefore(TimePeriod other)
         {
             return Start < other.Start;
+        }
+
+        /// <summary>
+        /// Returns the part of this instance that overlaps the specified other time period.
+        /// Periods that only touch at one end overlap in a period of zero length.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The overlapping time period, or <c>null</c> when the periods do not overlap.</returns>
+        public TimePeriod GetOverlapWith(TimePeriod other)
+        {
+            if (Start > other.End || other.Start > End)
+            {
+                return null;
+            }
+
+            var overlapStart = Start > other.Start ? Start : other.Start;
+            var overlapEnd = End < other.End ? End : other.End;
+            return new TimePeriod(overlapStart, overlapEnd);
         }
 
         /// <inheritdoc />
